An unpacker handed to the 120038 response through a variable declared as object makes Parser throw InvalidCastException, though the same unpacker is a supported input. Its current row should be parsed and appended whatever its declared type. Ready rows, null and unsupported objects should behave as now.

The header describes two kinds of input, an unpacker row or a ready object. Which path runs depends on C# overload resolution, and that looks at the declared type of the argument, not at what it holds. An unpacker kept in an object variable therefore lands in Parser(object info), whose only statement casts to F120038_Info. The cast fails and the row is lost, although the class knows how to read it.

I want the object overload to test for IT2UnPacker first and pass the value, now typed, to the other overload. The call binds to the more specific parameter type, so it cannot come back to itself, and the field reading stays in one place. Repeating the field reads here would give two mappings that can drift apart. Asking each caller to cast first would leave the trap in place for generic code that only has an object; whether such callers exist today still has to be checked.

Take object o = unpacker, then Parser(o). Under the present lines this throws InvalidCastException and the list gains nothing. Under the new lines one F120038_Info built from the current row is appended. Parser((object)row) with a ready F120038_Info still adds that same instance, and Parser("abc") still throws InvalidCastException. A null argument fails the type test, goes through the cast as it does now and adds a null entry; I leave that alone because it is a separate question.

The comment on the cast says that any other type throws, which stops being true for unpackers, so it needs rewording along with the parameter description. The header should also say that the declared type does not matter. A test should pin down the object-typed unpacker giving exactly one row with the same field values as the typed call, the ready object being kept by reference, and the exception for an unrelated type.

@@ -1,8 +1,8 @@
 /*
  * Collects parsed rows of function 120038 into an observable list. The constructor creates the
- * list empty, and each Parser call appends exactly one F120038_Info. That item is either built
- * field by field from the current unpacker row or taken as a ready object, so repeated calls
- * accumulate rows and nothing here clears them.
+ * list empty, and each Parser call appends exactly one F120038_Info. That item is built field by
+ * field from the current row when an unpacker is passed, whatever its declared type, or else taken
+ * as a ready object, so repeated calls accumulate rows and nothing here clears them.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.DirectQry.Sdk.Model;
@@ -52,10 +52,18 @@
         /// <summary>
         /// 解析返回字段
         /// </summary>
-        /// <param name="info">需要解析的对象</param>
+        /// <param name="info">需要解析的对象，可以是F120038_Info或IT2UnPacker</param>
         public void Parser(object info)
         {
-            // The cast throws InvalidCastException if info is of another type; the object itself
+            // Overloads are chosen by declared type, so an unpacker held as object arrives here.
+            IT2UnPacker unpacker = info as IT2UnPacker;
+            if (unpacker != null)
+            {
+                Parser(unpacker);
+                return;
+            }
+
+            // The cast throws InvalidCastException if info is of any other type; the object itself
             // is added, not a copy.
             F120038_InfoList.Add((F120038_Info)info);
         }
